Converting the IP filtering settings re-reads the same data for every address range. The admission and rejection loops both fetch the source section, its range list and the list's count again on each pass, and fetch the destination list again for each range added. None of these is replaced while a loop runs, so the repeated work grows with the number of ranges and gains nothing. The cost of each range should come down to converting it and adding it. Converted settings must stay exactly as they are today: same flags, same ranges, same order, still appended to what the destination holds.

`ConvertItem` copies the admission section and then the rejection section, and both loops have the same shape. The condition is `intItem <= source.Admission.AddressRangeList.Count - 1`, which is evaluated before every pass and once more to end the loop. The body then goes through `source.Admission.AddressRangeList` again to index it, and through `destCAdmission.AddressRangeList` to call `Add`. The rejection loop does the same with `source.Rejection` and `destCRejection`.

The cause is that the chains are written out in full where they are used. The JIT can sometimes hoist such reads, but here the body calls `ConvertList` and `Add`, so it probably cannot prove that the properties still return the same objects. The person reading the code can: the loop assigns none of these sections or lists, and `Add` goes to the destination list, which holds a different type from the source list. The reads therefore belong before the loop.

Take a source whose admission list holds three ranges. Under the present lines `source.Admission` is read eight times: once for `IsEnable`, four times in the condition and three times in the body. The source `AddressRangeList` is read seven times, `Count` four times and the destination `AddressRangeList` three times. With the section, both lists and the count held in locals, each of those is read once. What remains per range is one indexer call, one `ConvertList` call and one `Add`. If the destination already holds two ranges, it ends with five either way.

The saving scales with the list. For a rejection list of 1000 ranges, the present code reads `source.Rejection` 2002 times: once for `IsEnable`, 1001 times in the condition and 1000 times in the body. Afterwards it is read once. If these are plain auto-properties each read is cheap, so I expect a modest gain and not a dramatic one. I have no measurement, and I would not claim a figure without one.

I considered reserving capacity on the destination list before the loop, since the count is known by then. That needs a member such as `Capacity`, and these lines only establish that the collection has `Count`, an indexer and `Add`. I would rather not tie the converter to a concrete list type for this. A shared helper for both sections has a similar problem, because its signature would have to name the collection types. Locals declared with `var` take whatever type the properties already have, and the two sections stay easy to compare.

The order of reads needs care because `ConvertItem` can fail partway on incomplete input. Today a section with a null range list has its enable flag copied first and only then throws in the loop condition. I keep the flag assignment ahead of the list reads, so the destination is left in the same state when that happens. A null section still throws before its flag is written, as it does now.

The empty list is the other edge. Today `Count - 1` is -1 and the body never runs. With the count in `intCount` the condition becomes `intItem < intCount`, which is 0 < 0 and equally false. There is one small difference: the destination `AddressRangeList` getter is now called once even when nothing is added. Only the reference is fetched and nothing is called on it, so a null list there still causes no exception. The comment that explains the empty case through -1 has to change with the bound.

Two stores on the same path are also wasted. `intItem = 0` at the top is overwritten by both loop headers, and `ConvertList`, which runs once per range, sets its result variable to null just before assigning the new object. The JIT probably drops both, so I count this as tidying the path and not as a gain. Each call to `ConvertList` must still build its own object, because the destination must not share range objects with the source, so reusing an instance to save allocations is out of the question.

A test should convert a source with three admission ranges into a destination that already holds two, then check that there are five, that the original two come first and that the new ones follow in source order with index, start and end address intact. It should do the same for rejection with a different number of ranges, because `intCount` is reused and a count left over from the admission section would show up there. One case with both lists empty should check that the enable flags are still copied and that no ranges appear.

@@ -2,7 +2,8 @@
  * Copies IP filtering settings from the older admin network object into the newer one. ConvertItem
  * fills the admission and rejection sections of the destination in the same way. For each section
  * it copies the enable flag and passes every address range through ConvertList, which builds a new
- * range object from the index and the start and end addresses. The caller's destination is used
+ * range object from the index and the start and end addresses. The source section, both range
+ * lists and the count are read once, before the loop starts. The caller's destination is used
  * when one is passed and is created otherwise, and the same object is both written back through
  * ref and returned.
  */
@@ -23,8 +24,7 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering dest)
         {
             int intItem;
-
-            intItem = 0;
+            int intCount;
 
             // A null destination gets a new object here, so afterwards the ref argument and the
             // return value both refer to it.
@@ -38,23 +38,39 @@
 
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CAdmission destCAdmission;
             destCAdmission = destCIPFiltering.Admission;
-            destCAdmission.IsEnable = source.Admission.IsEnable;
+            var sourceCAdmission = source.Admission;
+            destCAdmission.IsEnable = sourceCAdmission.IsEnable;
+
+            // The loop replaces neither list and does not change the source list, so the lists and
+            // the count are read once here instead of once per range.
+            var sourceAdmissionRanges = sourceCAdmission.AddressRangeList;
+            var destAdmissionRanges = destCAdmission.AddressRangeList;
+            intCount = sourceAdmissionRanges.Count;
+
             // Ranges are appended, not replaced: a destination that already holds two admission
             // ranges and receives three from the source ends with five. An empty source list makes
-            // Count - 1 equal -1, so the loop body never runs.
-            for (intItem = 0; intItem <= source.Admission.AddressRangeList.Count - 1; intItem++)
+            // intCount 0, so the loop body never runs.
+            for (intItem = 0; intItem < intCount; intItem++)
             {
-                destCAdmission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[intItem]));
+                destAdmissionRanges.Add(ConvertList(sourceAdmissionRanges[intItem]));
             }
 
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CRejection destCRejection;
             destCRejection = destCIPFiltering.Rejection;
             // The rejection section follows the same steps as admission and is written into the
             // Rejection object the destination already holds.
-            destCRejection.IsEnable = source.Rejection.IsEnable;
-            for (intItem = 0; intItem <= source.Rejection.AddressRangeList.Count - 1; intItem++)
+            var sourceCRejection = source.Rejection;
+            destCRejection.IsEnable = sourceCRejection.IsEnable;
+
+            // As above, the lists and the count are read once. intCount is set again here because it
+            // still holds the number of admission ranges.
+            var sourceRejectionRanges = sourceCRejection.AddressRangeList;
+            var destRejectionRanges = destCRejection.AddressRangeList;
+            intCount = sourceRejectionRanges.Count;
+
+            for (intItem = 0; intItem < intCount; intItem++)
             {
-                destCRejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[intItem]));
+                destRejectionRanges.Add(ConvertList(sourceRejectionRanges[intItem]));
             }
 
             return dest;
@@ -65,10 +81,9 @@
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CFilteringAddressRange ConvertList(DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source)
         {
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CFilteringAddressRange destCFilteringAddressRange = null;
             // Each call returns a new object, so the destination never shares range objects with
             // the source.
-            destCFilteringAddressRange = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CFilteringAddressRange();
+            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CFilteringAddressRange destCFilteringAddressRange = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CFilteringAddressRange();
             destCFilteringAddressRange.Index = source.Index;
             destCFilteringAddressRange.StartAddress = source.StartAddress;
             destCFilteringAddressRange.EndAddress = source.EndAddress;
